The menu tests check that the entry you choose turns light grey, but only for the first choice after login. Nothing checks what happens on a second choice: that the mark moves to the new entry and leaves the old one. A stale grey highlight on an entry the user has left would go unnoticed. Please add a case that covers moving from one entry to another.

The first test logs in, opens Dokumente through Choose and then waits until `entries.Single(e => e.Selected).Title == "Dokumente"`. After that it asserts that the Dokumente entry's BackgroundColor is Color.FromRgb(240, 240, 240). It proves that a freshly chosen entry is marked, starting from a menu where nothing had been chosen by hand yet. It says nothing about the transition that users hit all the time: leaving one page for another. If the menu only ever sets Selected and the grey background on the new item, and never resets the old one, that test still passes.

I want a separate fact for that transition rather than stretching the existing one. The first test already covers the open-events badge and the entry order, so another navigation there would mix concerns. The new test logs in as the same user and chooses Dokumente. It waits for the mark as the first test does, then chooses the profile entry. Elsewhere in the program that entry is opened by the title "Konto verwalten" and resolves to MainMenuProfile, so Choose<MainMenuProfile> with that title is a known-good call. Neither choice is the hours entry, so the critical-event redirect cannot turn either Choose into an endless wait.

The checks after the second choice are these. The wait on `entries.Single(e => e.Selected).Title == "Konto verwalten"` already requires exactly one selected entry, because Single fails on two. Dokumente must then report Selected as false and must no longer carry the light grey background. The profile entry must carry it. For the old entry I assert only NotEqual against the grey. The file never states what colour an unmarked entry has, and pinning a guess would make the test brittle. The test ends with Assert.Empty on the alerts, as the first test does, so a failed load on either page cannot pass silently.

The grey now appears in two assertions of the new test. I am introducing a named static readonly MarkColor beside the helpers, with a short comment, and the new test uses it. I leave the first test's literal as it is so that its check stays untouched. MenuEntries returns the menu's own item objects, so reading Selected and BackgroundColor on the array taken before both choices reflects the live state. That is the same reliance the first test has.

As an example, take a menu where the state is not reset. After choosing Dokumente and then Konto verwalten, both items could show Selected true and grey. The present tests pass, because nothing ever looks at the state after a second choice. The new wait would never see a single selected entry, and the test fails instead of passing. With a correct menu, Dokumente goes back to not selected and not grey, Konto verwalten becomes selected and grey, and every assertion holds.

@@ -23,6 +23,9 @@
     /// </summary>
     public class MainMenuTests
     {
+        // Light grey (240, 240, 240) is the background of the selected entry; others lose it.
+        private static readonly Color MarkColor = Color.FromRgb(240, 240, 240);
+
         private static async Task<MainMenuMenuItem[]> MenuEntries(AppSession session)
         {
             // The lambda yields null until the flyout list has an ItemsSource. The items are cast,
@@ -102,5 +105,24 @@
             // MainMenuEventsBook, because this user has a critical event.
             await Choose<MainMenuEventsBook>(session, "Stundenübersicht");
         }
+
+        [Fact]
+        public async Task ChoosingAnotherEntryMovesTheMarkOffThePreviousOne()
+        {
+            await using var session = await AppSession.StartAsync();
+            await session.LoginAsync("mmuster", "muster1");
+            var entries = await MenuEntries(session);
+            await Choose<MainMenuDokument>(session, "Dokumente");
+            await session.WaitFor(() => entries.Single(e => e.Selected).Title == "Dokumente");
+
+            await Choose<MainMenuProfile>(session, "Konto verwalten");
+            // Single(): the mark moves, so exactly one entry is selected after the second choice.
+            await session.WaitFor(() => entries.Single(e => e.Selected).Title == "Konto verwalten");
+            var documents = entries.Single(e => e.Title == "Dokumente");
+            Assert.False(documents.Selected);
+            Assert.NotEqual(MarkColor, documents.BackgroundColor);
+            Assert.Equal(MarkColor, entries.Single(e => e.Title == "Konto verwalten").BackgroundColor);
+            Assert.Empty(session.Alerts);
+        }
     }
 }
